Zooming to a handle only frames the entity correctly when it sits in the space that is already on screen. If the entity lives on another layout tab, the current view is set to that entity's extents anyway, so the user lands on unrelated geometry. The same happens in a paper layout with a floating viewport active. If the entity sits inside a block definition, its block-local extents are framed as if they were drawing coordinates. Zooming should bring up the space that actually holds the entity, or answer "not zoomed" with a reason when no space holds it. The reply should also say which space was shown and whether the tab changed.

Today `ZoomToHandle` resolves the handle, opens a transaction to get the entity's extents through `ViewFraming.ExtentsOf`, and then hands those extents to `ViewFraming.SetViewTo` on `doc.Editor` with the 1.4 pad. Nothing in that path asks where the entity lives. The editor's current view belongs to whatever space is active at that moment, so the extents are applied to that space no matter which space they came from.

That is the cause of the wrong framing. Extents are meaningful only inside the block table record that owns the entity. A line on a paper layout has paper-space coordinates. A circle in model space has world coordinates. An entity inside a block definition has coordinates relative to the block's base point, and it is not visible by itself anywhere. Applying any of these to the current space only works by coincidence.

Here is a concrete case. Take a LINE on Layout1 running from (0,0) to (10,5) while the Model tab is current. The present code sets the model-space view to a window around (0,0)-(10,5), padded by 1.4, and replies `zoomed = true` with `framed` describing those numbers. The user sees whatever model geometry happens to be near the origin, and the reply claims success.

A second case is a CIRCLE that belongs to a block definition's record. The present code frames its block-local extents in the current space and again reports `zoomed = true`, although that circle can only be seen through block references. Those references may be placed anywhere, or there may be none.

The fix belongs to this file's own job of framing an entity, not to `ViewFraming`. I look up the owner of the entity inside the same transaction that already computes the extents. If the owner is a `BlockTableRecord` with `IsLayout` set, its `LayoutId` gives the `Layout`, and I take the layout name. If the owner is not a block record, or is a block record that is not a layout, there is no space that shows the entity. The answer is then `zoomed = false` with a reason, matching the documented contract that a handle which cannot be framed is an answer rather than a failure.

I keep the extents lookup ahead of the owner check on purpose. `ExtentsOf` is what rejects non-drawable objects today with an `ArgumentException`, and callers get that exception's message as `reason`. If I checked the owner first, a layer record or a dictionary would get my new reason instead of the existing one. Those replies would change for no gain. With the order kept, unknown, bad and non-drawable handles still produce exactly the replies they produce today. The owner check only adds a new refusal for drawable entities that are not in any space.

For an entity that is in a space, I have to choose between refusing and showing the right space. A refusal such as "it is on Layout1, switch there yourself" is safe, but it is not what "zoom to this handle" means to a user. I switch instead. When the owner's layout name differs from `LayoutManager.Current.CurrentLayout`, I set `CurrentLayout` to it. I compare ignoring case, the same way `IsModel` already compares the layout name to "Model". After that, for any paper layout, I call `doc.Editor.SwitchToPaperSpace()`. A layout tab can reopen with a floating viewport active, and in that state the editor's current view is the viewport's model view, not paper space. Framing paper-space extents there would repeat the original bug inside the layout. The call is probably harmless when paper space is already active, but a test should confirm that.

Changing the current layout from outside a command normally needs the document locked. The bridge probably calls in from a modeless context, and I cannot rely on it already holding a lock. So the switch happens inside `using (doc.LockDocument())`. Nested document locks are allowed, so this is still correct if the caller already locked. I keep this in a small private helper, `ShowSpace`, that returns whether the tab changed. The owner lookup goes in another private helper, `OwnerLayout`, next to `Layouts`, where the other layout plumbing lives.

The reply gains two fields on success: `space`, the owner layout's name, and `switchedLayout`, which says whether the tab changed. Existing fields keep their names, values and order: `zoomed`, `handle`, `dxfName`, `framed`. So a caller that reads only those gets what it got before. The failure reply keeps the same three fields, `zoomed`, `handle` and `reason`. For the block-definition case, `reason` says the entity is not in model space or a layout and names its DXF name and handle, in the same style as `framed`. The class summary and the method summary both mention zooming, so both are updated to describe the switch and the new refusal.

`framed` is computed from the extents taken before any switch. That is still right, because extents are in the owner space's own coordinates and switching tabs does not move them. `dxfName` still comes from `id.ObjectClass`, which needs no transaction.

Edge cases remain. An entity in model space while a paper layout is current now causes a switch to the Model tab, rather than a zoom inside the layout's active viewport. That is the predictable choice, since the viewport may not even look at that part of the model. An entity on the current paper layout while a floating viewport is active now leaves the viewport for paper space without changing the tab, so `switchedLayout` is false. An entity on the current space behaves as before apart from the two extra fields. A layout whose block record has a null `LayoutId` cannot normally occur, but I treat it as "no space" rather than opening a null id.

Switching tabs raises AutoCAD's layout-switch events. `App` probably listens to those and posts `activeLayout` to the panel, so the panel should learn of the new tab without extra work here. That still has to be checked in a running session, and it is one more reason to report `switchedLayout` explicitly.

Under the new code, the LINE on Layout1 with Model current makes Layout1 the current tab and forces paper space. It frames (0,0)-(10,5) there and replies `zoomed = true`, `space = "Layout1"`, `switchedLayout = true`, with the same `framed` text as before. The block-definition CIRCLE now replies `zoomed = false` with a reason naming CIRCLE and its handle, and the view is left untouched.

The existing test that zooms to a circle in model space of a fresh drawing should still pass, and it should also assert `space` is "Model" and `switchedLayout` is false. New cases should cover four situations. An entity added to a paper layout's block record while Model is current should give `switchedLayout` true, and afterwards `BuildActiveLayout` should report that layout. An entity appended directly to a new block definition should give `zoomed` false with a reason. A paper layout current with a viewport active should end in paper space. The unknown-handle case should keep its current reason text.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The bridge's drawing reads: which drawing and layout is active, the drawing's context
-    /// (units, layouts, layers, named views), entity counts per space, and zoom to a handle.
+    /// (units, layouts, layers, named views), entity counts per space, and zoom to a handle
+    /// (bringing up the model space or layout that holds the entity first).
     /// Replies are plain anonymous objects with camelCase names. Runs on AutoCAD's main thread
     /// on the active drawing.
     /// </summary>
@@ -118,18 +119,23 @@
             };
         }
 
-        /// <summary>Frames the entity with this handle. An unknown, bad or non-drawable handle
+        /// <summary>Frames the entity with this handle in the space that holds it: when that is
+        /// another layout than the current one the tab is switched first, and a paper layout is
+        /// framed in paper space rather than in a floating viewport. An unknown, bad or
+        /// non-drawable handle, or an entity that is in no space (inside a block definition),
         /// is an answer (<c>zoomed = false</c> and why), not a failure.</summary>
         internal static object ZoomToHandle(Document doc, string handle)
         {
             ObjectId id;
             Extents3d ext;
+            string? space;
             try
             {
                 id = ViewFraming.ResolveHandle(doc.Database, handle);
                 using (var tr = doc.Database.TransactionManager.StartTransaction())
                 {
                     ext = ViewFraming.ExtentsOf(tr, new[] { id });
+                    space = OwnerLayout(tr, id)?.LayoutName;
                     tr.Commit();
                 }
             }
@@ -137,18 +143,56 @@
             {
                 return new { zoomed = false, handle, reason = ex.Message };
             }
+            if (space == null)
+            {
+                return new
+                {
+                    zoomed = false,
+                    handle,
+                    reason = $"{id.ObjectClass?.DxfName} {handle} is not in model space or a layout, so there is no view to frame it in",
+                };
+            }
+            bool switchedLayout = ShowSpace(doc, space);
             ViewFraming.SetViewTo(doc.Editor, ext, ZoomPad);
             return new
             {
                 zoomed = true,
                 handle,
                 dxfName = id.ObjectClass?.DxfName ?? "",
+                space,
+                switchedLayout,
                 framed = $"{id.ObjectClass?.DxfName} {handle}: ({ext.MinPoint.X:0.###},{ext.MinPoint.Y:0.###})-({ext.MaxPoint.X:0.###},{ext.MaxPoint.Y:0.###})",
             };
         }
 
         private static bool IsModel(string layout) =>
             string.Equals(layout, "Model", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The layout whose space owns this entity, or null when the entity lives
+        /// elsewhere (inside a block definition, or owned by something that is not a block).</summary>
+        private static Layout? OwnerLayout(Transaction tr, ObjectId id)
+        {
+            var owner = tr.GetObject(id, OpenMode.ForRead).OwnerId;
+            if (owner.IsNull || !owner.IsValid) return null;
+            if (!(tr.GetObject(owner, OpenMode.ForRead) is BlockTableRecord btr) || !btr.IsLayout) return null;
+            if (btr.LayoutId.IsNull) return null;
+            return (Layout)tr.GetObject(btr.LayoutId, OpenMode.ForRead);
+        }
+
+        /// <summary>Makes the editor show the space of this layout: switches the tab when another
+        /// layout is current and, for a paper layout, leaves any floating viewport so the view is
+        /// set in paper space. True when the tab changed.</summary>
+        private static bool ShowSpace(Document doc, string layoutName)
+        {
+            using (doc.LockDocument())
+            {
+                var current = LayoutManager.Current.CurrentLayout ?? "";
+                bool switched = !string.Equals(current, layoutName, StringComparison.OrdinalIgnoreCase);
+                if (switched) LayoutManager.Current.CurrentLayout = layoutName;
+                if (!IsModel(layoutName)) doc.Editor.SwitchToPaperSpace();
+                return switched;
+            }
+        }
 
         /// <summary>Every layout (Model included), in tab order.</summary>
         private static List<Layout> Layouts(Transaction tr, Database db)
